Code outside the library can read a surface-surface intersection result and compare it with another one, but it cannot create a value to compare it with. The only instance it can make is the all-zero default, so the public equality members cannot tell whether a result matches a known configuration. Callers have to check each property by hand. Make it possible for outside code to build a value from a dimension, an intersection type and the four side configurations, and have it compare equal to a matching library result. Existing results, comparisons and the default instance must behave as they do now.

The type bundles six values, and as its header says, the fields are internal with only read-only properties over them. That protects results from being altered field by field, but it also means outside code has no way to supply values at all. The one instance it can create is the default one, with every field at zero. Equality is nevertheless public, and it requires all six fields to match. A public comparison whose right-hand side cannot be built is only useful for comparing two results with each other.

The natural question for a caller is whether an intersection is of a particular kind, for example a curve with surface 1 on one side and surface 2 on the other. Today that takes six property comparisons. It is easy to leave one out, and the dimension is the likeliest to be forgotten, because the comment in IsEqualTo has to point out that values agreeing on everything but dim still compare unequal. Building the expected value once and comparing it with == removes that risk.

I want a public constructor taking all six values. Making the fields public, or giving the properties setters, would also let outside code fill in a value, but it would let that code rewrite single parts of a result it received, which the header deliberately rules out. Marking the fields readonly would be tidier with a constructor in place, but library code probably assigns them directly when it produces a result, so they stay internal and assignable. A shorter constructor that leaves out the dimension or the type is a trap: the missing field would silently be zero and the comparison would fail for a reason the caller cannot see.

Take a result with dimension 1, a type whose numeric value is 0, and side values 1, 0, 0, 1 in the order surface 1 left, surface 1 right, surface 2 left, surface 2 right. At present the only thing outside code can build is new SurfaceSurfaceIntersectorConfigurations(), which has dimension 0 and zeros everywhere, so the comparison is false. With the constructor, the caller passes those same six values and gets a value that is equal to the result. Passing 0 as the dimension and keeping the rest still gives false, which is the rule the equality comment already states.

Argument order is the real hazard. The last four parameters share one type, so swapping two of them compiles without complaint. I keep each surface's left and right together, surface 1 before surface 2, because the side fields are declared in that order. The parameter names spell out surface and side, so named arguments read clearly at the call site, and the documentation states the order.

I do not validate the dimension or the combination of values. Points, curves and overlapping areas suggest 0, 1 and 2, but nothing here enforces a range on what the library stores, and refusing a value that a result can hold would make that result impossible to match. Dimension returns the stored number as it is, and I document that the constructor takes it unchecked.

Compatibility is simple. A struct keeps its parameterless creation when it gains a constructor with parameters, so existing code that creates a default instance still compiles and still gets zeros. The parameter types already appear on public properties, so accessibility is not a problem. The header has to change, since its claim that outside code cannot fill in values becomes false, and IsEqualTo deserves a short description telling callers that a value they build must carry the dimension and type as well as the sides.

A test should build a value and read every property back, choosing side values so that each swap of two sides is caught by at least one case. It should also check that two values built from the same arguments are equal, that changing any single argument makes them unequal, and that passing zeros for everything equals the default instance.

@@ -2,8 +2,9 @@
  * Value type bundling the results of a surface-surface intersection: a dimension, an intersection
  * type and four configuration values, one for the left and one for the right side of each of the
  * two surfaces. The fields are internal and exposed only through read-only properties, so code
- * outside the library can read values but cannot fill them in. Equals, == and != all go through
- * IsEqualTo, which compares all six fields; a default instance has every field at zero.
+ * outside the library can read them but cannot set them one by one; to get a value to compare a
+ * result with, it passes all six to the constructor. Equals, == and != all go through IsEqualTo,
+ * which compares all six fields; a default instance has every field at zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,29 @@
         internal SurfaceSurfaceIntersectorConfiguration surf1Right;
         internal SurfaceSurfaceIntersectorConfiguration surf2Left;
         internal SurfaceSurfaceIntersectorConfiguration surf2Right;
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Builds a value that an intersection result can be compared with. The sides are given
+        /// surface by surface, left before right.
+        /// </summary>
+        public SurfaceSurfaceIntersectorConfigurations(
+            int dimension,
+            SurfaceSurfaceIntersectorType intersectionType,
+            SurfaceSurfaceIntersectorConfiguration surface1Left,
+            SurfaceSurfaceIntersectorConfiguration surface1Right,
+            SurfaceSurfaceIntersectorConfiguration surface2Left,
+            SurfaceSurfaceIntersectorConfiguration surface2Right)
+        {
+            // Nothing is range checked: any value a result can hold must be possible to match.
+            dim = dimension;
+            intType = intersectionType;
+            surf1Left = surface1Left;
+            surf1Right = surface1Right;
+            surf2Left = surface2Left;
+            surf2Right = surface2Right;
+        }
         #endregion
 
         #region Methods
@@ -40,6 +64,10 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Compares two values field by field. A value built to match a result must carry the
+        /// dimension and intersection type of that result as well as its four sides.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsEqualTo(SurfaceSurfaceIntersectorConfigurations a)
         {
@@ -66,6 +94,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The stored dimension, returned as it is; the constructor takes it unchecked.
+        /// </summary>
         public int Dimension
         {
             get
